The Buckets sheet is read by fixed column position: the bucket name must sit in the first column, the resource name in the second and the count in the third. The header row is read and then thrown away. If a designer reorders the columns, or inserts a notes column before them, the config quietly takes the wrong values or fails on the count. Columns should be located by their header names (BucketName, ResourceName, Count), ignoring case and surrounding spaces. Sheets whose headers do not name all three columns must still load exactly as they do today.

Today PopulateBuckets calls excelReader.Read() once to skip the header row. It then reads every later row through the static bucketsColumns dictionary, which maps "BucketName" to 0, "ResourceName" to 1 and "Count" to 2. The dictionary keys look like header names, but they only ever serve as labels for hard-coded indices. Nothing checks that the header row actually says what the indices assume. The sheet layout is therefore fixed, and any drift in column order is invisible until the data comes out wrong.

Take a header of ResourceName, Count, BucketName and a row of Coins, 5, BigWin. Under the present lines BucketName becomes "Coins", the resource name becomes whatever GetString returns for the numeric cell 5, and GetDouble is asked to read "BigWin" from column 2. That most likely throws, or at best gives a nonsense count. Even if it did not throw, the pachinko machine looks buckets up by name ("BigWin", "Bottom" + pos). The lookup would then find nothing, and the caller would probably hit a null when it reads UnscaledWin.

The sheet already carries the information needed to do better, in the header row that is currently skipped. So I want to resolve the column positions from that row once per sheet and use them for every data row. I will put this in a small static helper next to PopulateBuckets. It walks the header cells from 0 to FieldCount, converts each value to a trimmed string, and compares it against each key of bucketsColumns with StringComparison.OrdinalIgnoreCase. The first cell matching a name wins, so a repeated header does not move a column that is already found. GetValue and FieldCount belong to IDataReader, which IExcelDataReader extends, so no new library is needed. StringComparison does need a using System directive.

Backward compatibility is the main constraint. Existing workbooks may have headers with other wording, or empty header cells, and today they load fine by position. I considered merging the two sources, using a header-derived index where a name is found and the default index otherwise. That fails on mixed cases: a sheet whose header names only "Count" in column 0 would leave BucketName at its default 0 as well, and two fields would read the same cell. The rule I choose instead is all or nothing. If all three names are found, the header positions are used. If any name is missing, the helper returns bucketsColumns unchanged, so the whole sheet is read by position exactly as now. A sheet with the canonical header in the canonical order maps to 0, 1 and 2 either way, so every current well-formed file gives identical buckets.

Returning the static dictionary itself in the fallback case is safe. PopulateBuckets only reads from the result, and the helper builds a fresh dictionary for the header-driven case. I keep bucketsColumns and its keys unchanged and give it a comment saying it now holds the fallback positions. The comment inside the loop currently says "Columns 0, 1 and 2 give the bucket name, resource name and count". That becomes false, so I reword it to say the values come from the resolved columns. I keep the statement that no row is filtered, because that stays true. I also extend the file's header comment with a sentence on how the Buckets columns are located.

An empty Buckets sheet needs a look. Currently the header Read() returns false, the while loop's Read() also returns false, and Buckets ends up an empty list. I want to avoid calling GetValue on a reader that has no current row. So when the header Read() fails I return straight after creating the list. The result is still an empty, non-null list, which matches today. A sheet with a header but no data rows resolves the columns and then adds nothing, again an empty list.

Header cells can be null or DBNull depending on how the reader reports blanks. I skip null explicitly. DBNull.ToString() yields an empty string, which matches no name. Numeric header cells turn into their text form and simply fail to match. Matching trims surrounding whitespace, so " count " in a hand-typed header still resolves to Count. Extra columns such as a notes column anywhere in the row no longer matter once the three names are present.

Nothing visible to callers changes for files that load today. MachineConfig still constructs the config from a stream, and the pachinko machine still gets the same Buckets list instance, with the same BucketName and UnscaledWin values, in sheet order. BallCount and the Machine sheet handling are untouched. The constructor's sheet dispatch, including the note that a second Buckets sheet replaces the first, still holds, because PopulateBuckets still begins by creating a new list. Each Buckets sheet now resolves its own header, so two such sheets could even differ in layout.

For the example above, the new lines find ResourceName at 1... no, at 0, Count at 1 and BucketName at 2. The row then yields a bucket named "BigWin" holding the resource "Coins" with a count of 5. For a header of Bucket, Resource, Amount, no name matches, the fallback applies, and the row is read by position exactly as before.

Tests should pin down four cases. First, a reordered header produces correctly named buckets with the right counts. Second, a canonical header produces the same list as today. Third, a header missing one of the three names falls back to positional reading. Fourth, case and whitespace differences in header text still match. The existing Pachinko fixture in the bonus tests should keep passing unchanged, which is the simplest check that the default layout is untouched. An empty sheet should still give an empty, non-null Buckets list.

@@ -1,9 +1,12 @@
 /*
  * Builds a pachinko bonus config from a binary Excel workbook. The Machine sheet fills the shared
  * base settings, and the Buckets sheet becomes a list of named buckets. Each bucket holds one
- * resource win, whose name and count come straight from its row. Sheets may come in any order, and
+ * resource win, whose name and count come straight from its row. The Buckets columns are found by
+ * their header names when the header row names all of them, and by fixed position otherwise.
+ * Sheets may come in any order, and
  * sheets with other names are ignored. If no Buckets sheet exists, Buckets returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -15,6 +18,10 @@
     {
         List<PachinkoBucket> buckets;
 
+        /// <summary>
+        /// Header names of the Buckets columns, with the positions used when the header row does not
+        /// name all of them.
+        /// </summary>
         static readonly Dictionary<string, int> bucketsColumns = new Dictionary<string, int>()
         {
             {"BucketName", 0}, 
@@ -59,24 +66,63 @@
 
         public int BallCount { get; set; }
 
+        /// <summary>
+        /// Maps each bucket column name to its position in the current (header) row. Names are matched
+        /// ignoring case and surrounding spaces, and the first matching cell wins. If any name is
+        /// missing from the header, the fixed positions in bucketsColumns are used for all columns,
+        /// so sheets without those headers are read by position.
+        /// </summary>
+        static Dictionary<string, int> ResolveBucketsColumns(IExcelDataReader excelReader)
+        {
+            Dictionary<string, int> found = new Dictionary<string, int>();
+            for (int i = 0; i < excelReader.FieldCount; i++)
+            {
+                object value = excelReader.GetValue(i);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string header = value.ToString().Trim();
+                foreach (string name in bucketsColumns.Keys)
+                {
+                    if (!found.ContainsKey(name) && string.Equals(header, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found[name] = i;
+                    }
+                }
+            }
+
+            if (found.Count != bucketsColumns.Count)
+            {
+                return bucketsColumns;
+            }
+
+            return found;
+        }
+
         void PopulateBuckets(IExcelDataReader excelReader)
         {
             this.buckets = new List<PachinkoBucket>();
-            // Read the header row
-            excelReader.Read();
+            // Read the header row and work out where each bucket column lives
+            if (!excelReader.Read())
+            {
+                return;
+            }
+            Dictionary<string, int> columns = ResolveBucketsColumns(excelReader);
 
-            // Every row after the header becomes a bucket, in sheet order. Columns 0, 1 and 2 give
-            // the bucket name, resource name and count, and no row is filtered.
+            // Every row after the header becomes a bucket, in sheet order. The bucket name, resource
+            // name and count come from the columns found above, and no row is filtered.
             while (excelReader.Read())
             {
                 // The count is stored unchanged as a double in UnscaledWin.
                 PachinkoBucket bucket = new PachinkoBucket
                 {
-                    BucketName = excelReader.GetString(bucketsColumns["BucketName"]),
+                    BucketName = excelReader.GetString(columns["BucketName"]),
                     UnscaledWin = new Resource
                     {
-                        Name = excelReader.GetString(bucketsColumns["ResourceName"]),
-                        Count = excelReader.GetDouble(bucketsColumns["Count"]),
+                        Name = excelReader.GetString(columns["ResourceName"]),
+                        Count = excelReader.GetDouble(columns["Count"]),
                     },
                 };
 
